The MoviePlayer Lua module mishandles some of what scripts pass and ask for. New and GetComponent fail with a raw .NET exception when the first argument is not a usable GameObject, and PlayMovieLua does the same for a wrong object in its third argument. GetComponent hands over a wrapped null when no MoviePlayer is attached, and a retry flag given as true counts as 0. Bad arguments should raise a Lua error naming the function and argument, a missing component should come back as nil, and true should count as 1. Calls that are correct today must keep working.

This binding is the place where Lua values become C# values, and four of its conversions go wrong. New and GetComponent both read slot 1 with `lua.ToObject(1) as GameObject` and call a method on the result at once. PlayMovieLua casts slot 3 hard to CpLuaSandbox and reads slot 7 with `ToInteger`. GetComponent passes whatever Unity returns straight to `PushInstance`. They share one cause: nothing here checks whether the value that crossed the boundary is the one the next call needs.

The GameObject case is the simplest. If a script calls `MoviePlayer.New("box")`, the `as` cast gives null and `AddComponent` is called on null, so a NullReferenceException comes out. The same happens with `MoviePlayer:New(go)`, an easy slip in Lua, because the colon puts the module table in slot 1. The exception says nothing about the argument or the script. It probably also escapes a script's `pcall`, since the interpreter most likely catches only its own exception type; that has to be checked against the library version in use.

With the new lines, `MoviePlayer.New("box")` raises a Lua error reading "MoviePlayer.New: argument 1 must be a live GameObject, got string", probably with the script position in front of it. I use `L_Error` because a Lua error is how a library function reports misuse, and the script author is the one who has to read it. Returning nil from New would be quieter, but the failure would then surface later, somewhere else in the script, as an index on a nil value.

The check uses Unity's `==` on GameObject, not a plain reference test. A destroyed GameObject is still a real C# reference, and Unity's operator reports it as null. Under the present lines such an object gets past the `as` cast and fails inside the Unity call. Under the new ones it is refused with the same message as any other bad value, which is why the text says "live GameObject": for a destroyed object, "got userdata" alone would be puzzling.

GetComponent has a second problem that is not misuse at all. Asking whether a GameObject has a MoviePlayer is a fair question, and Unity answers no with null. Today that null goes to `PushInstance` under the name "MoviePlayer". What comes out is probably a wrapped table with nothing behind it, which a script's `if mp then` would take for a real player. Pushing nil directly gives the right answer whatever `PushInstance` does with null. It is a normal result, so it must not be an error, and it still returns one value.

I compare `mp == null` with Unity's operator here as well. In the editor, a missing component can come back as a placeholder object that is not a null reference, and only the overloaded operator recognises it. That is also a reason to test in the binding, where the static type is still MoviePlayer. Code that receives the component as a plain object would compare references and miss the placeholder.

For PlayMovieLua, slot 3 throws an InvalidCastException for any non-null object that is not a CpLuaSandbox, a plain Lua table being the likely mistake. The new check raises a Lua error for exactly those objects and names argument 3. I do not tighten it further. Nil passes through as null today, and a script may rightly play a movie without callbacks, so null still reaches `MoviePlayer.PlayMovieLua`. Switching to an `as` cast would avoid the exception, but it would turn a wrong object into null and lose the callbacks silently, which is harder to find than the exception.

The retry flag fails without any sign. The parameter is called `canRetryFlg`, and the natural way to write a flag in Lua is true or false, yet `ToInteger` turns every non-numeric value into 0. A call that ends in `true` therefore hands 0 to the player, the same as `false`, so retry is probably off when the script asked for it. With the new lines `true` gives 1 and `false` gives 0. I test the Lua type first because `ToBoolean` alone would be wrong: in Lua the number 0 is truthy, so an existing caller passing 0 would suddenly get 1.

Numbers still go through `ToInteger`, so 0, 1 and any other integer arrive unchanged, and a missing seventh argument still gives 0. The one difference for a working script is that `true` now means 1. I leave the player's parameter as an int; making it a bool would change a signature that other code may call and would gain nothing here.

Order matters in PlayMovieLua. The checks have to read their slots before `SetTop(0)` empties the stack, and they do, because they sit where the old conversions sat. The error is also raised before the player is called, so a refused call starts nothing. The three comments that describe the old null, the throwing cast and the conversion to 0 would become false, so their wording has to follow, and the header should state the new rules.

Tests should pin down both sides. New and GetComponent with a string, with the module table and with a destroyed GameObject should each raise a Lua error that a script's `pcall` can catch. GetComponent on a bare GameObject should return nil, and on one with a MoviePlayer a wrapped instance. PlayMovieLua should refuse a plain table in slot 3 and accept nil there. For the flag, the values 0, 1, `true`, `false` and no argument should give 0, 1, 1, 0 and 0.

@@ -3,6 +3,8 @@
  * a GameObject and GetComponent fetches an existing one, and both push it as a wrapped instance.
  * The other three entries call static members of MoviePlayer, so they take no instance. Those
  * entries clear the Lua stack before the call and either return the folder string or nothing.
+ * An argument of the wrong kind is raised as a Lua error that names the entry and the slot.
+ * GetComponent returns nil when the GameObject has no MoviePlayer.
  */
 using System;
 using UniLua;
@@ -45,23 +47,69 @@
     private static int __New(ILuaState lua) 
     {
         // 有AddComponent的应该都是GameObject
-        GameObject go = lua.ToObject(1) as GameObject;
+        GameObject go = CheckGameObject(lua, "New");
         // 先new一个对象。
         MoviePlayer mp = go.AddComponent<MoviePlayer>();
         CpLuaStackControl.PushInstance(lua, "MoviePlayer", mp);
         return 1;
     }
     /// <summary>
-    /// Unity's GetComponent returns null when no MoviePlayer is attached, and that null is what
-    /// reaches PushInstance.
+    /// Unity's GetComponent returns null when no MoviePlayer is attached. Lua then gets nil and
+    /// not a wrapped instance, so a script can test the result directly.
     /// </summary>
     public static int __GetComponent(ILuaState lua)
     {
-        GameObject go = lua.ToObject(1) as GameObject;
+        GameObject go = CheckGameObject(lua, "GetComponent");
 
         MoviePlayer mp = go.GetComponent<MoviePlayer>();
+        // Unity's own == is needed here: in the editor a missing component can come back as a
+        // placeholder object that only this comparison treats as null.
+        if (mp == null) {
+            lua.PushNil();
+            return 1;
+        }
         CpLuaStackControl.PushInstance(lua, "MoviePlayer", mp);
         return 1;
+    }
+    /// <summary>
+    /// Reads slot 1 as a GameObject. A destroyed GameObject is refused like any other wrong value,
+    /// because Unity's == reports it as null.
+    /// </summary>
+    private static GameObject CheckGameObject(ILuaState lua, string entryName)
+    {
+        GameObject go = lua.ToObject(1) as GameObject;
+        if (go == null) {
+            RaiseArgError(lua, entryName, 1, "live GameObject");
+        }
+        return go;
+    }
+    /// <summary>
+    /// Reads a slot as a CpLuaSandbox. Nil is allowed and comes back as null.
+    /// </summary>
+    private static CpLuaSandbox CheckSandbox(ILuaState lua, string entryName, int slot)
+    {
+        object arg = lua.ToObject(slot);
+        if (arg != null && !(arg is CpLuaSandbox)) {
+            RaiseArgError(lua, entryName, slot, "CpLuaSandbox");
+        }
+        return (CpLuaSandbox)arg;
+    }
+    /// <summary>
+    /// Reads an integer flag that a script may also write as a boolean. The type is tested first,
+    /// because the number 0 counts as true in Lua.
+    /// </summary>
+    private static int ReadFlag(ILuaState lua, int slot)
+    {
+        if (lua.Type(slot) == LuaType.LUA_TBOOLEAN) {
+            return lua.ToBoolean(slot) ? 1 : 0;
+        }
+        return lua.ToInteger(slot);
+    }
+    // L_Error throws, so control does not come back to the caller.
+    private static void RaiseArgError(ILuaState lua, string entryName, int slot, string expected)
+    {
+        string got = lua.TypeName(lua.Type(slot));
+        lua.L_Error("MoviePlayer." + entryName + ": argument " + slot + " must be a " + expected + ", got " + got);
     }
     private static int GetMovieFolder(ILuaState lua)
     {
@@ -89,14 +137,15 @@
         // earlier would leave these slots empty.
         string path = lua.ToString(1);
         string filePath = lua.ToString(2);
-        // Slot 3 must hold a CpLuaSandbox, because the hard cast throws for any other non-null
-        // object.
-        CpLuaSandbox table = (CpLuaSandbox)lua.ToObject(3);
+        // Slot 3 must hold a CpLuaSandbox or nil. Any other object is raised as a Lua error before
+        // the player is called.
+        CpLuaSandbox table = CheckSandbox(lua, "PlayMovieLua", 3);
         string successFunctionName = lua.ToString(4);
         string errorFunctionName = lua.ToString(5);
         string cancelFunctionName = lua.ToString(6);
-        // A missing or non-numeric seventh argument converts to 0.
-        int canRetryFlg = lua.ToInteger(7);
+        // The seventh argument may be a number or a boolean, and true counts as 1. A missing one
+        // converts to 0.
+        int canRetryFlg = ReadFlag(lua, 7);
         lua.SetTop(0);
 
       MoviePlayer.PlayMovieLua(path, filePath, table, successFunctionName, errorFunctionName, cancelFunctionName, canRetryFlg);
